When an action opens a modal dialog that none of the given steps takes, the test helper that answers dialogs never returns. This happens with an unexpected extra confirmation, a step written for the wrong form, or a dialog that appears after the last step. The dialog stays open, the action stays blocked inside it, and the whole test run hangs with no hint about which window was waiting. Such a dialog should be closed after a reasonable wait, and the test should fail with a message naming it. Existing calls should keep working unchanged.

`WithDialogs` starts a WinForms timer that fires every 150 ms. On each tick it picks the topmost visible modal form and offers it to `steps[next]`. If the step returns true it moves on. Otherwise the tick does nothing at all. The action itself runs synchronously on the same thread, and a modal dialog spins its own loop, so `action()` only returns once every dialog it opened has closed. Only then does `Assert.Equal(steps.Length, next)` run.

That ordering causes the trouble. Take `WithDialogs(() => inserted = _form.InsertCommand("logoff 5", ShellKind.Cmd, "high", false), UiDriver.Answer(DialogResult.No))`. If the program opened a second confirmation after the first one was answered, `next` would already equal `steps.Length`. The timer would skip that dialog on every tick forever, and the final assertion would never be reached. The same happens when a `Click<SettingsForm>` step is offered a form of another type: it keeps returning false and nobody closes the form. `Pump` already guards itself with a deadline, but `WithDialogs` has nothing comparable.

The fix belongs in the timer tick, because that is the only code still running while the action is stuck. I track the dialog that is currently being ignored and the time it was first seen. If the same form is still unclaimed after a patience interval, I record a short description of it and close it by posting `DialogResult = Cancel`. This is the same posted-assignment technique `Answer` uses, so the work runs outside the timer and the modal loop ends normally. Once the action returns, I assert that nothing had to be cancelled and list the dialogs that were. The existing count assertion stays exactly as it is, after the new one.

I considered failing directly inside the tick. An assertion thrown from a timer callback inside a nested modal loop would surface unpredictably, probably as an unhandled exception in the message loop rather than as a clean test failure. Collecting descriptions and asserting after `action()` keeps the failure on the test's own stack. Putting a global deadline on the whole action is also wrong. A long action with correctly answered dialogs should not fail; only a dialog that sits unanswered should.

`params` has to stay last, so the patience cannot become a trailing optional parameter. I add an overload that takes a `TimeSpan` first. The existing signature forwards to it with ten seconds. A call's first argument is always a lambda, never a `TimeSpan`, so every current call still binds to the original form and behaves as before whenever all dialogs are answered. Both summaries need to say what happens to an unanswered dialog, because the old comment implies steps simply wait.

The bookkeeping has some edge cases. When a step accepts a dialog, the form may still be visible on the next tick while the posted close is pending. In that case it becomes the tracked dialog, but it closes long before the patience expires. I reset the tracked form whenever a step accepts, whenever no dialog is open, and right after a cancellation. A dialog cancelled by the timer may make the action open yet another one. That one gets its own full patience and is added to the same list, so the message shows the whole chain. Cancelling through a small helper that takes a non-null `Form` also avoids capturing the nullable tick local in a lambda.

Here is how an example runs. Suppose an extra message box appears after the single `Answer` step has been used. Today the test never finishes. With the new behaviour, the first tick that sees it starts the clock. About ten seconds later it is cancelled and recorded under its type name and caption, for example a form type followed by its quoted title. `action()` then returns and the test fails with "no step answered" followed by that description. In the normal case every step claims its dialog, the list stays empty, the new assertion passes, and the count comparison decides the result exactly as today.

A focused test should show that a dialog nobody answers makes `WithDialogs` fail rather than block, and that the failure text contains the dialog's caption. A call with a short patience keeps that test fast.

@@ -19,11 +19,21 @@
 
     /// <summary>
     /// Runs an action that opens modal dialogs. Each step is offered the top modal dialog until it
-    /// returns true; its work is posted to the dialog, so it runs outside the timer.
+    /// returns true; its work is posted to the dialog, so it runs outside the timer. A dialog that no
+    /// step takes within ten seconds is cancelled, so the test fails instead of waiting forever.
     /// </summary>
-    public static void WithDialogs(Action action, params Func<Form, bool>[] steps)
+    public static void WithDialogs(Action action, params Func<Form, bool>[] steps) =>
+        WithDialogs(TimeSpan.FromSeconds(10), action, steps);
+
+    /// <summary>
+    /// As above, but a dialog that no step takes within the given patience is cancelled and reported.
+    /// </summary>
+    public static void WithDialogs(TimeSpan patience, Action action, params Func<Form, bool>[] steps)
     {
         int next = 0;
+        Form? waiting = null;
+        var since = DateTime.Now;
+        var unanswered = new List<string>();
         using var timer = new System.Windows.Forms.Timer { Interval = 150 };
         timer.Tick += (_, _) =>
         {
@@ -31,11 +41,28 @@
             if (next < steps.Length && dialog is not null && steps[next](dialog))
             {
                 next++;
+                waiting = null;
+            }
+            else if (dialog is null)
+            {
+                waiting = null;
+            }
+            else if (dialog != waiting)
+            {
+                waiting = dialog;
+                since = DateTime.Now;
+            }
+            else if (DateTime.Now - since > patience)
+            {
+                unanswered.Add(Describe(dialog));
+                waiting = null;
+                Cancel(dialog);
             }
         };
         timer.Start();
         action();
         timer.Stop();
+        Assert.True(unanswered.Count == 0, "no step answered " + string.Join(", ", unanswered));
         Assert.Equal(steps.Length, next);
     }
 
@@ -64,6 +91,11 @@
     public static IEnumerable<Control> Descendants(Control root) =>
         root.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
+    private static string Describe(Form form) => $"{form.GetType().Name} \"{form.Text}\"";
+
+    private static void Cancel(Form form) =>
+        form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+
     /// <summary>
     /// As under Application.Run, the window's awaits resume on its own message loop until the
     /// result is disposed.
